Editing or deleting a plug can leave it half changed when something fails on the way. A running plug is stopped first, so any later failure leaves it stopped, and a failed rename can leave both the old and the new entry in storage. We want a failed edit or delete to put things back as far as possible: old configuration stored, no leftover entry, and a plug that was running started again. This includes the case where the plug cannot be started with its new configuration. Callers must still receive the original exception.

Both forms of SaveExisting work through the same sequence. They ask which plugs are running, find the old configuration, stop the plug if it was running, build the new configuration, save it, delete the old entry when the name differs, and finally start the plug under its new name. Nothing in that sequence looks back. If any step after Plug.Stop throws, control goes straight to the outer catch, which logs and rethrows, and a plug that was serving before the edit is now down.

Take a running plug "ci" that somebody renames to "ci-main", and suppose PlugConfigStorage.DeletePlug throws for "ci". Under the present lines "ci" has already been stopped and "ci-main" has already been saved, so storage may hold both entries and neither is running. The caller gets an exception that says the edit failed, but the state is neither the old one nor the new one. Somebody has to notice the extra entry and start the right plug by hand.

There is a cheaper failure with the same cost. PlugConfigBuilder.Build is called after Plug.Stop, although it needs nothing from the stop. If the UI fields or the JSON cannot be turned into a configuration, the plug "ci" is stopped for an edit that never had a chance. The same goes for the API key in the model form: if checking or writing it fails, the plug is already down.

DoDelete has a smaller version of the same weakness. It stops a running plug and then calls DeletePlug; when that call throws, the configuration is probably still in storage but the plug no longer runs. That path deserves the same treatment, because to an administrator a delete that failed should mean that the plug is still there and still working.

The first part of the answer is ordering. I build the new configuration, and in the model form store the API key, before anything is stopped. With "ci" and fields that fail to convert, the present lines end with "ci" stopped; with the new ones Build throws while "ci" is still running, and nothing needs to be undone. The check for running plugs stays first, as it is now, so a failing plug service still ends the edit before anything has been written.

Ordering does not help once storage is being changed, so the second part is a small list of undo steps. Each operation that needs reversing registers how to reverse it, and on failure the steps run last to first. I prefer this to nested try blocks, since the edit has up to four operations and which of them apply depends on whether the plug was running and whether the name changed. A list grows with what actually happened, and the catch block stays the same in every case.

Both SaveExisting forms carry copies of the stop, save, delete and start code, and writing recovery twice would invite the copies to drift apart. I therefore move the sequence into one method, ReplacePlug, which takes the old and the new configuration, the running flag and the configurations as they were loaded. The two forms keep what really differs between them: how the new configuration is built, and whether an API key has to be stored.

The timing of registration matters. The step that starts the old plug again is registered only after Plug.Stop returns, because if the stop itself throws I do not know the plug's state and would rather not start a second instance. The storage step is registered before SavePlug, because a save that throws may already have written something. The step for the new plug is likewise registered before Plug.Start, and it asks the plug service whether that name is running before it tries to stop it.

Restoring storage needs care about order too. If the old entry has been deleted, or the delete was attempted, it is saved first, and only then is the new name dealt with. Should saving the old entry fail, the step ends there and the new entry stays, so at least one copy of the configuration survives. While the old entry has not been touched by a rename, it is not rewritten at all, which avoids risking a good entry on storage that has just refused a write.

What to do with the new name depends on what was there before. For an edit in place, the entry found under that name is the old configuration, and saving it back is all that is needed. For a rename there is normally nothing there, so the new entry is deleted. PlugsController checks Exists for the display name in two places, but ReplacePlug should not rely on that: if another plug did hold the name, its configuration was overwritten, and the undo saves it back rather than deleting it. A successful rename treats such an entry exactly as it does now.

With the earlier example, the failing delete of "ci" now leads to "ci" being saved again, "ci-main" being deleted and "ci" being started, in that order. If instead Plug.Start throws for "ci-main", the same happens, preceded by a stop when the plug service lists "ci-main" as running. That second case is a visible change: today the new configuration stays saved when the start fails. I think going back is right, because the caller is told that the edit failed, and a working plug is worth more than a stored configuration that does not start. A start that fails later, without throwing, is outside what this can catch.

An undo step can fail as well, for instance when the disk that refused the save also refuses the restore. Each step therefore catches and logs its own failure and the next one still runs, so a failed cleanup does not prevent the restart. It also keeps the cleanup from hiding the cause: ReplacePlug and DoDelete rethrow with a bare throw, so the outer methods log and pass on the same exception as now. The log may gain an extra error line when, say, the new entry to be deleted was never written.

One thing is deliberately left alone. A new API key written during an edit stays in key storage when the edit fails later. Taking it out again would need an operation on the key storage that these lines do not use, and another plug may have begun to use the key by then. A key that is already stored is still not written twice.

Tests should pin down the end state as well as the exception. The useful cases are a rename whose delete fails, an edit in place whose save fails, a start that throws, input that cannot be converted, and a delete that fails for a running plug; after each one the old entry is stored, no extra entry remains, and the plug runs if it ran before. A stopped plug must stay stopped through all of them. Plug and DevopsPlugService are reached statically, so forcing these failures probably needs an integration setup or a small seam, which I would treat separately.

@@ -4,8 +4,9 @@
  * take their type from the matching plug definition, and their API key is written to the org's key
  * storage before the configuration is saved. Edits and deletes first ask the plug service which
  * plugs are running and stop a running one before changing storage. Edits then start it again
- * under the new name. PlugConfigBuilder turns either a UI model or raw JSON into the PlugConfig
- * that is stored.
+ * under the new name. When an edit or a delete fails halfway, the steps already taken are undone,
+ * so the old plug is stored and running as before. PlugConfigBuilder turns either a UI model or
+ * raw JSON into the PlugConfig that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the plug's configuration with the one in the model. A failed edit puts the old
+        /// plug back, but an API key that was new to the org stays in the key storage.
+        /// </summary>
         internal static void SaveExisting(
             uint orgId,
             string oldName,
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Keeps the old plug's type name, API key, start flag and type; only the display name and
-        /// the configuration come from the caller.
+        /// the configuration come from the caller. A failed edit puts the old plug back.
         /// </summary>
         internal static void SaveExisting(
             uint orgId,
@@ -122,13 +127,99 @@
                 // rewritten and started again afterwards; a stopped plug stays stopped.
                 bool wasStarted = runningPlugs.Contains(oldName);
 
-                PlugConfig oldPlug = FindPlugConfig.Find(oldName, PlugConfigStorage.LoadAllPlugs(devopsStoragePath));
-
-                if (wasStarted)
-                    Plug.Stop(orgId, oldPlug.Name);
+                var storedPlugs = PlugConfigStorage.LoadAllPlugs(devopsStoragePath);
+                PlugConfig oldPlug = FindPlugConfig.Find(oldName, storedPlugs);
 
                 PlugConfig newPlug = PlugConfigBuilder.Build(
                     oldPlug.Plug, displayName, oldPlug.ApiKey, oldPlug.Start, oldPlug.Type, configuration);
+
+                ReplacePlug(orgId, oldName, oldPlug, newPlug,
+                    wasStarted, storedPlugs, devopsStoragePath);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Could not save and start existing mergebot '{0}'",
+                    displayName);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the plug if it is running and removes it from storage. If the removal fails, a
+        /// plug that was running is started again.
+        /// </summary>
+        internal static void Delete(uint orgId, string name, string devopsStoragePath)
+        {
+            try
+            {
+                DoDelete(orgId, name, devopsStoragePath);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Could not stop and delete existing plug '{0}'",
+                    name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scans every stored configuration and compares names with exact, case-sensitive equality.
+        /// </summary>
+        internal static bool Exists(string plugName, string devopsStoragePath)
+        {
+            return PlugConfigStorage.LoadAllPlugs(
+                 devopsStoragePath).Any(m => m.Name == plugName);
+        }
+
+        static void DoSaveNew(
+            uint orgId,
+            string plugTypeName,
+            PlugConfigModel model,
+            ApiKeyStorage apiKeyStorage,
+            string devopsStoragePath)
+        {
+            List<PlugDefinition> availablePlugs = PlugDefinitionStorage.LoadAllPlugs(devopsStoragePath);
+
+            PlugConfig plug = PlugConfigBuilder.Build(
+                plugTypeName, GetTypeFromDefinition(plugTypeName, availablePlugs), model);
+
+            apiKeyStorage.Conn.Write(orgId, model.ApiKey);
+            PlugConfigStorage.SavePlug(
+                devopsStoragePath, plug);
+        }
+
+        /// <summary>
+        /// Stores newPlug in the place of oldPlug and restarts it if it was running. When a step
+        /// fails, the steps already taken are undone and the exception goes on to the caller.
+        /// </summary>
+        static void ReplacePlug(
+            uint orgId,
+            string oldName,
+            PlugConfig oldPlug,
+            PlugConfig newPlug,
+            bool wasStarted,
+            IEnumerable<PlugConfig> storedPlugs,
+            string devopsStoragePath)
+        {
+            // What the save below overwrites: the old plug itself when the name stays, and
+            // normally nothing on a rename.
+            PlugConfig overwrittenPlug = storedPlugs.FirstOrDefault(
+                p => p.Name == newPlug.Name);
+            bool isOldPlugDeleted = false;
+
+            UndoSteps undo = new UndoSteps();
+            try
+            {
+                if (wasStarted)
+                    StopPlug(orgId, oldPlug.Name, undo);
+
+                // Registered before saving, because a failing save may leave a partial entry.
+                undo.Add(
+                    string.Format("restore the configuration of plug '{0}'", oldPlug.Name),
+                    () => RestoreStorage(
+                        oldPlug, isOldPlugDeleted,
+                        newPlug.Name, overwrittenPlug, devopsStoragePath));
 
                 PlugConfigStorage.SavePlug(
                     devopsStoragePath, newPlug);
@@ -137,61 +228,27 @@
                 // the new entry is saved first, then the old one is deleted. Example: editing "ci"
                 // to "ci-main" saves "ci-main" and then deletes "ci".
                 if (oldName != newPlug.Name)
+                {
+                    isOldPlugDeleted = true;
                     PlugConfigStorage.DeletePlug(
                         devopsStoragePath, oldPlug.Name);
+                }
 
                 // Started under the new name, because after a rename the old name is no longer in
                 // storage.
                 if (wasStarted)
+                {
+                    undo.Add(
+                        string.Format("stop plug '{0}'", newPlug.Name),
+                        () => StopPlugIfRunning(orgId, newPlug.Name));
                     Plug.Start(orgId, newPlug.Name);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "Could not save and start existing mergebot '{0}'",
-                    displayName);
-                throw;
-            }
-        }
-
-
-        internal static void Delete(uint orgId, string name, string devopsStoragePath)
-        {
-            try
-            {
-                DoDelete(orgId, name, devopsStoragePath);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "Could not stop and delete existing plug '{0}'",
-                    name);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Scans every stored configuration and compares names with exact, case-sensitive equality.
-        /// </summary>
-        internal static bool Exists(string plugName, string devopsStoragePath)
-        {
-            return PlugConfigStorage.LoadAllPlugs(
-                 devopsStoragePath).Any(m => m.Name == plugName);
-        }
-
-        static void DoSaveNew(
-            uint orgId,
-            string plugTypeName,
-            PlugConfigModel model,
-            ApiKeyStorage apiKeyStorage,
-            string devopsStoragePath)
-        {
-            List<PlugDefinition> availablePlugs = PlugDefinitionStorage.LoadAllPlugs(devopsStoragePath);
-
-            PlugConfig plug = PlugConfigBuilder.Build(
-                plugTypeName, GetTypeFromDefinition(plugTypeName, availablePlugs), model);
-
-            apiKeyStorage.Conn.Write(orgId, model.ApiKey);
-            PlugConfigStorage.SavePlug(
-                devopsStoragePath, plug);
+                }
+            }
+            catch (Exception)
+            {
+                undo.Run();
+                throw;
+            }
         }
 
         static void DoSaveExisting(
@@ -204,11 +261,11 @@
             List<string> runningPlugs = DevopsPlugService.Get().GetRunningPlugs(orgId);
             bool wasStarted = runningPlugs.Contains(oldName);
 
-            PlugConfig oldPlug = FindPlugConfig.Find(oldName, PlugConfigStorage.LoadAllPlugs(devopsStoragePath));
-
-            if (wasStarted)
-                Plug.Stop(orgId, oldPlug.Name);
-
+            var storedPlugs = PlugConfigStorage.LoadAllPlugs(devopsStoragePath);
+            PlugConfig oldPlug = FindPlugConfig.Find(oldName, storedPlugs);
+
+            // Built while the old plug is still running, so fields that cannot be converted cause
+            // no downtime.
             PlugConfig newPlug = PlugConfigBuilder.Build(
                 oldPlug.Plug, oldPlug.Type, model);
 
@@ -217,15 +274,8 @@
             if (!apiKeyStorage.Conn.Exists(orgId, model.ApiKey))
                 apiKeyStorage.Conn.Write(orgId, model.ApiKey);
 
-            PlugConfigStorage.SavePlug(
-                    devopsStoragePath, newPlug);
-
-            if (oldName != newPlug.Name)
-                PlugConfigStorage.DeletePlug(
-                    devopsStoragePath, oldPlug.Name);
-
-            if (wasStarted)
-                Plug.Start(orgId, newPlug.Name);
+            ReplacePlug(orgId, oldName, oldPlug, newPlug,
+                wasStarted, storedPlugs, devopsStoragePath);
         }
 
         /// <summary>
@@ -244,17 +294,65 @@
             return plugDefinition.Type;
         }
 
+        /// <summary>
+        /// The restart is registered only once the stop has succeeded, so a plug in an unknown
+        /// state is not started twice.
+        /// </summary>
+        static void StopPlug(uint orgId, string name, UndoSteps undo)
+        {
+            Plug.Stop(orgId, name);
+            undo.Add(
+                string.Format("start plug '{0}' again", name),
+                () => Plug.Start(orgId, name));
+        }
+
+        static void StopPlugIfRunning(uint orgId, string name)
+        {
+            if (DevopsPlugService.Get().GetRunningPlugs(orgId).Contains(name))
+                Plug.Stop(orgId, name);
+        }
+
+        static void RestoreStorage(
+            PlugConfig oldPlug,
+            bool isOldPlugDeleted,
+            string newName,
+            PlugConfig overwrittenPlug,
+            string devopsStoragePath)
+        {
+            // The old entry goes first: if it cannot be saved, the new one is left in place and
+            // one copy of the configuration survives.
+            if (isOldPlugDeleted)
+                PlugConfigStorage.SavePlug(
+                    devopsStoragePath, oldPlug);
+
+            if (overwrittenPlug != null)
+                PlugConfigStorage.SavePlug(
+                    devopsStoragePath, overwrittenPlug);
+            else
+                PlugConfigStorage.DeletePlug(
+                    devopsStoragePath, newName);
+        }
+
         static void DoDelete(uint orgId, string name, string devopsStoragePath)
         {
             List<string> runningPlugs = DevopsPlugService.Get().GetRunningPlugs(orgId);
             bool wasStarted = runningPlugs.Contains(name);
 
-            // Only a running plug is stopped; a stopped one is just removed from storage.
-            if (wasStarted)
-                Plug.Stop(orgId, name);
-
-            PlugConfigStorage.DeletePlug(
-                devopsStoragePath, name);
+            UndoSteps undo = new UndoSteps();
+            try
+            {
+                // Only a running plug is stopped; a stopped one is just removed from storage.
+                if (wasStarted)
+                    StopPlug(orgId, name, undo);
+
+                PlugConfigStorage.DeletePlug(
+                    devopsStoragePath, name);
+            }
+            catch (Exception)
+            {
+                undo.Run();
+                throw;
+            }
         }
 
         /// <summary>
@@ -267,6 +365,41 @@
             mLog.ErrorFormat("{0}: {1}",
                 string.Format(formatMsg, args), ex.Message);
             mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Collects how to reverse the steps of a change, and reverses them from last to first.
+        /// </summary>
+        class UndoSteps
+        {
+            internal void Add(string description, Action action)
+            {
+                mSteps.Push(new KeyValuePair<string, Action>(description, action));
+            }
+
+            /// <summary>
+            /// Never throws: a failing step is logged and the remaining ones still run, so the
+            /// caller can rethrow the exception that made the change fail.
+            /// </summary>
+            internal void Run()
+            {
+                while (mSteps.Count > 0)
+                {
+                    KeyValuePair<string, Action> step = mSteps.Pop();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex, "Could not {0} after a failed change",
+                            step.Key);
+                    }
+                }
+            }
+
+            readonly Stack<KeyValuePair<string, Action>> mSteps =
+                new Stack<KeyValuePair<string, Action>>();
         }
 
         static readonly ILog mLog = LogManager.GetLogger("plugconfigactions");
